When a command runs past its deadline or its caller cancels, RunAsync should hand back the outcome straight away while the work winds down in the background. Today the caller first sits through every handler registered on the operation's stop signal. A slow handler delays the timeout result, and a throwing one replaces it with an unrelated error and leaves the remaining cleanup unobserved. The caller should get the deadline or cancellation outcome promptly whatever those handlers do. Handler failures should go to the log as a warning, and waiting for owned operations at shutdown should also cover handlers still running.

The promise RunAsync makes is that `owned.WaitAsync(deadline.Token)` abandons only the wait: once the deadline token fires, the caller leaves and the owned task carries on by itself. The path that follows does not quite keep that promise. It calls `stop.Cancel()` on the caller's own path, and `CancellationTokenSource.Cancel` runs every registered callback synchronously before it returns. So the code that has just decided to stop waiting for the operation then waits for whatever the operation hung on its stop token.

Exceptions are the second half of the problem. The only thing caught around `stop.Cancel()` is `ObjectDisposedException`, which covers the owned task finishing first and its continuation disposing the source. If a callback throws, `Cancel` runs the others and then throws an `AggregateException`, which is not caught there. It leaves the `finally` block in place of the deadline result or the caller's cancellation. It also skips the `ObserveCleanupAsync(owned)` call just below, so nobody logs how the abandoned task ended.

Take an operation with a timeout of 5000 ms and a stop callback that needs 3000 ms to tear something down. Under the present lines the wait ends at about 5000 ms, but the caller gets its answer at about 8000 ms. If the caller cancels at 6000 ms, it even loses the deadline result, because that result is only for callers that have not cancelled. With the stop merely signalled, the caller is free at about 5000 ms and the callback finishes on a pool thread. With a callback that throws `InvalidOperationException`, the caller now gets an `AggregateException`; afterwards it gets the ordinary deadline outcome and the log gets a warning naming `InvalidOperationException`.

The smallest repair would be to widen the catch to swallow everything. That fixes the replaced exception but not the delay, and it hides the failure completely. Wrapping `stop.Cancel()` in `Task.Run` removes the delay, but then the token's flag is raised only when the pool gets round to it, so under load the operation learns late that it should stop. `CancelAsync` fits better: it marks the token as cancelled before it returns and only the callbacks go to the pool. It needs .NET 8, which the project probably targets already, though I should confirm that.

Moving the callbacks off the caller's path opens a new gap that I have to close in the same step. Today the continuation on the owned task disposes `stop` and completes the tracking entry as soon as the owned task ends. If callbacks run elsewhere, the owned task can see the token, finish, and be marked as complete while a callback is still busy. Code that waits for owned operations at shutdown would then go on with teardown still in flight. So the tracking entry must stay open until both the owned task and the callbacks are done.

That needs a meeting point between two racing sides: the deadline path that signals, and the settlement that follows the owned task. I put it into a small nested class, `OperationStop`, which owns the source, a lock and the callback task. `Signal` starts the cancellation only if settlement has not begun; `SettleAsync` closes the door under the same lock, awaits whatever callback task exists, and then disposes the source. Because a late signal becomes a no-op, there is no longer a need to catch `ObjectDisposedException`. Holding the lock across `CancelAsync` is safe, since no callback runs inline there.

`SettleOwnedAsync` replaces the continuation. It waits for the owned task through `Task.WhenAny`, which does not rethrow, so the task's outcome still belongs to the caller or to `ObserveCleanupAsync`. It then settles the stop, logs a failing callback, and completes the tracking entry in a `finally`, so neither a fault nor a failing logger can leave the entry behind. I start it before the caller's own wait, just as the continuation is today. For an operation that is never signalled the callback task is already complete, so tracking ends as the owned task does.

The logged type needs a little care. The callback task faults with an `AggregateException`, so its bare type name says nothing useful. `GetBaseException` digs down to the real cause when there is only one, and the warning carries just the type name, as the existing cleanup warnings probably do.

One trade-off remains. A callback that never returns used to hang the caller; now it holds up whoever waits for owned operations. I think that is the right place, because that wait exists for unfinished work and the existing tests already bound it with a ten second limit. The path for a failed task start keeps calling `stop.Dispose()`, so the new class supports plain disposal as well.

Tests should register a callback that blocks on a gate, fire the deadline, and check that the caller gets the timeout outcome while the gate is closed. They should also check that waiting for owned operations completes only after the gate opens. A second case uses a throwing callback and expects the same timeout outcome, one warning, and an empty set of owned operations. A third cancels through the caller's token and expects an `OperationCanceledException` in both situations.

@@ -138,6 +138,21 @@
         completion.TrySetResult();
     }
 
+    private async Task SettleOwnedAsync(Task owned, OperationStop stop, TaskCompletionSource completion)
+    {
+        // WhenAny waits for the end without rethrowing. The outcome itself belongs to the caller
+        // or to ObserveCleanupAsync.
+        await Task.WhenAny(owned).ConfigureAwait(false);
+        // The operation stays tracked until its stop callbacks have finished too, so shutdown does
+        // not overtake them.
+        try { await stop.SettleAsync().ConfigureAwait(false); }
+        catch (Exception ex)
+        {
+            _logger.Warn("[mxc] operation=stop-callback-failed error=" + ex.GetBaseException().GetType().Name);
+        }
+        finally { CompleteOwnedOperation(completion); }
+    }
+
     /// <summary>Runs one exact fixed file invocation through an exact worker lease.</summary>
     public Task<T> RunFileAsync<T>(FixedFileWorkload<T> workload, CancellationToken ct = default)
         => RunAsync(new FileWorkload<T>(workload, _fileWorker), ct);
@@ -177,7 +192,7 @@
         // If the reservation fails, the slot just taken is returned before rethrowing.
         try { _cleanup.Reserve(); } catch { OwnedOperations.Release(); throw; }
 
-        var stop = new CancellationTokenSource();
+        var stop = new OperationStop();
         // For example, a request of 5000 with a setting of 30000 gives 5000 through
         // EffectiveTimeout.
         var timeoutMs = workload.ExecutionTimeout(policy.Settings.SandboxTimeoutMs);
@@ -207,11 +222,10 @@
                 CompleteOwnedOperation(completion);
                 throw;
             }
-            // Runs whenever the owned task ends, even long after the caller has stopped waiting.
-            // It disposes stop there rather than in the finally below, because the owned task may
-            // still be using its token.
-            _ = owned.ContinueWith(_ => { stop.Dispose(); CompleteOwnedOperation(completion); },
-                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            // Finishes whenever the owned task and its stop callbacks end, even long after the
+            // caller has stopped waiting. It disposes stop there rather than in the finally below,
+            // because the owned task may still be using its token.
+            _ = SettleOwnedAsync(owned, stop, completion);
             // WaitAsync abandons only the wait. The owned task keeps running.
             try { return await owned.WaitAsync(deadline.Token).ConfigureAwait(false); }
             catch (OperationCanceledException) when (deadline.IsCancellationRequested)
@@ -221,7 +235,9 @@
                 finally
                 {
                     // The deadline result is returned only when the caller has not cancelled.
-                    try { stop.Cancel(); } catch (ObjectDisposedException) { }
+                    // Signal runs no stop callback on this path, so a slow or failing callback
+                    // neither delays nor replaces the caller's outcome.
+                    stop.Signal();
                     // Observes the abandoned task so its outcome is logged instead of going
                     // unobserved.
                     _ = ObserveCleanupAsync(owned);
@@ -234,7 +250,7 @@
         }
         finally
         {
-            // Only the deadline sources are disposed here, and stop is left to the continuation.
+            // Only the deadline sources are disposed here, and stop is left to SettleOwnedAsync.
             deadline.Dispose();
             deadlineTimer.Dispose();
         }
@@ -302,6 +318,47 @@
             => throw Failure("The operation timed out.", NodeToolErrorCategory.Timeout, mode);
     }
 
+    /// <summary>
+    /// Owns the stop token of one operation. The deadline path may signal it while the owned task
+    /// is ending, so the gate decides whether the signal or the settlement comes first.
+    /// </summary>
+    private sealed class OperationStop : IDisposable
+    {
+        private readonly CancellationTokenSource _source = new();
+        private readonly object _gate = new();
+        private Task _callbacks = Task.CompletedTask;
+        private bool _settled;
+
+        internal CancellationToken Token => _source.Token;
+
+        /// <summary>
+        /// Marks the token as cancelled before returning and leaves its callbacks to the thread
+        /// pool. Does nothing once the operation has settled.
+        /// </summary>
+        internal void Signal()
+        {
+            lock (_gate)
+            {
+                if (!_settled) _callbacks = _source.CancelAsync();
+            }
+        }
+
+        /// <summary>Waits for signalled callbacks, then disposes the source.</summary>
+        internal async Task SettleAsync()
+        {
+            Task callbacks;
+            lock (_gate)
+            {
+                _settled = true;
+                callbacks = _callbacks;
+            }
+            try { await callbacks.ConfigureAwait(false); }
+            finally { Dispose(); }
+        }
+
+        public void Dispose() => _source.Dispose();
+    }
+
     private sealed class ExecutionLeases(IDisposable? image, IDisposable? uploads) : IDisposable
     {
         public void Dispose()
